When DMS_SFTP_Port is missing from the configuration, the uploader tries to connect on port 0. The failure it reports says nothing about the missing setting. A blank value fails with a format error instead. Both cases should connect on the standard SSH port 22, as most deployments expect. An explicit "0" should be rejected with a clear configuration message.

`SftpSettings.Port` passes the raw app setting straight to `Convert.ToUInt16`. The AppSettings indexer returns null for a key that is not configured, and `Convert.ToUInt16` turns a null string into 0 instead of throwing. So a config without DMS_SFTP_Port quietly builds an `SftpClient` aimed at port 0. An empty value behaves differently: `Convert.ToUInt16("")` throws a `FormatException`, and `UploadFile` turns that into a "GENERAL EXCEPTION" result. Neither path tells whoever reads the log that the port is simply unset. The port 0 case probably fails only at `Connect`, with a socket-level message that points away from the configuration.

The fix belongs in the property itself, since that is where the setting becomes a number. If the value is null, empty or whitespace, I return 22, the standard SSH port, from a private constant so the number has a name. Any other value still goes through `Convert.ToUInt16` exactly as before. That keeps today's behaviour for a non-numeric value or one above 65535: it throws, and the throw lands in `UploadFile`'s catch. I could have defaulted inside `UploadFile` or checked for 0 after the fact, but then every reader of `Port` would still see the odd 0. An explicitly configured "0" is the remaining way to end up on port 0, and it is never a usable destination. In that case I throw a `ConfigurationErrorsException` naming the setting and the valid range. `System.Configuration` is already imported. That exception also goes through the catch, so the caller still gets false, now with a message that names the problem.

Two examples. With no DMS_SFTP_Port key, the present code yields port 0 and a failed connection. The new code yields port 22 and connects normally if the server listens there. With DMS_SFTP_Port set to "   ", the present code throws a `FormatException`, and the message becomes "GENERAL EXCEPTION: Input string was not in a correct format." The new code treats the value as blank and uses 22. A value such as "2222" gives 2222 in both versions. "70000" throws an `OverflowException` in both. Padded numbers such as " 22 " already parse, because the integer parse allows surrounding whitespace, so that case is unchanged.

The comment on `Port` currently says only that conversion throws for non-numeric or oversized values. It has to describe the fallback and the rejection of 0 as well. The summary on `UploadFile` should also say which port is used when the setting is absent, because that is the behaviour a caller notices. Nothing else in the class reads `Port`, so `GetSftpUrl` and the host key check are untouched. The public signatures do not change: the test that builds an uploader with a null logger and the program that passes `Console.Out` compile and behave as before whenever a port is configured.

A test should pin down three cases: an absent or blank DMS_SFTP_Port gives 22, "0" makes `UploadFile` return false with a message mentioning DMS_SFTP_Port, and "abc" still returns false as it does today. Those need a test configuration that can vary the app setting, which probably means writing to `ConfigurationManager.AppSettings` in the test setup.

@@ -12,11 +12,30 @@
 		{
 			get { return System.Configuration.ConfigurationManager.AppSettings["DMS_SFTP_Server"]; }
 		}
+		// Standard SSH port, used when DMS_SFTP_Port is absent or blank.
+		private const ushort DefaultPort = 22;
+
 		public static ushort Port
 		{
-			// Conversion throws for a non-numeric value or one above 65535. Inside UploadFile's
-			// try block, that failure becomes a false result.
-			get { return Convert.ToUInt16(System.Configuration.ConfigurationManager.AppSettings["DMS_SFTP_Port"]); }
+			// An absent or blank setting falls back to DefaultPort instead of becoming 0. Any other
+			// value is converted as before: conversion throws for a non-numeric value or one above
+			// 65535, and an explicit 0 is rejected. Inside UploadFile's try block, any of these
+			// failures becomes a false result.
+			get
+			{
+				string value = System.Configuration.ConfigurationManager.AppSettings["DMS_SFTP_Port"];
+				if (String.IsNullOrWhiteSpace(value))
+				{
+					return DefaultPort;
+				}
+
+				ushort port = Convert.ToUInt16(value);
+				if (port == 0)
+				{
+					throw new ConfigurationErrorsException("DMS_SFTP_Port must be between 1 and 65535.");
+				}
+				return port;
+			}
 		}
 		public static string Username
 		{
@@ -48,7 +67,8 @@
 		/// <summary>
 		/// Returns false with a message when the client is not connected or when any step throws.
 		/// In the second case the full exception is logged under the file name. An existing remote
-		/// file of the same name is overwritten.
+		/// file of the same name is overwritten. The server is reached on DMS_SFTP_Port, or on the
+		/// standard SSH port 22 when that setting is absent or blank.
 		/// </summary>
 		public bool UploadFile(Stream stream, string sftpFileName, out string sftpMessage)
 		{
